When a bank is moved to a different parent through ModifyByID, the parent it leaves keeps HEndflag 0 even if it has no children left. The former parent should become an end node again once its last child moves away, so the bank tree stays accurate.

HEndflag tells whether a bank is an end node; callers create a childless bank with HEndFlag true. ModifyByID can write a new HParentID over the stored one, and the parent named by the new value gets HEndflag set to 0. Nothing goes the other way: the row update discards the old HParentID, and the bank that was left behind is never looked at again. If its only child has gone, it still claims to have children.

The old parent is known only from the stored row, so the correction has to run before the row update overwrites HParentID. One Update with subqueries can find that parent in the database. I prefer this to asking the caller for the old parent ID, in the way HOldNumber is supplied, because existing callers would not fill a new field and the flag would stay wrong for them without any sign. Placed after BeginTran and inside the same try, the statement belongs to the same unit of work as the move.

Two conditions keep it narrow. The old parent must differ from oModel.HParentID, so an ordinary edit that keeps the parent leaves that parent alone. No other row may name it as parent, and the moving row has to be left out of that check because it still points there at that moment. Stopped children count as children, since they still sit under that parent. A bank with stored parent 0 matches nothing unless a row with HItemID 0 exists.

Take bank 5, the only child of bank 3, moved under bank 7. Today bank 7 gets HEndflag 0 and bank 3 also stays at 0; with the new statement bank 3 goes to 1. If bank 6 also sits under 3, bank 3 stays at 0. A test should pin down both cases, plus an edit of bank 5 that keeps parent 3 and leaves bank 3 at 0. The opening comment describes the parent flag handling, so it needs to mention this as well.

@@ -4,7 +4,8 @@
  * exists. The caller fills oModel before calling, and for ModifyByID also HOldNumber. Both write
  * methods run their statements inside one BeginTran/Commit pair on the private oCn helper and call
  * RollBack before rethrowing any exception. After each insert or update, the parent row named by
- * HParentID gets HEndflag set to 0.
+ * HParentID gets HEndflag set to 0. When ModifyByID moves a row to another parent, the parent it
+ * leaves gets HEndflag set back to 1 if no other row still names it as parent.
  */
 using System;
 using System.Data;
@@ -68,6 +69,16 @@
             try
             {
                 oCn.BeginTran();
+                // Turns the former parent back into an end node when this row was its last child.
+                // Must run before the row update, while the stored HParentID is still the old one.
+                // Example: row 5 moves from parent 3 to parent 7; row 3 gets HEndflag 1 unless a
+                // row other than 5 has HParentID 3. An unchanged parent is left alone.
+                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+                    + " where HItemID=(Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID.ToString() + ")"
+                    + " and HItemID<>" + oModel.HParentID.ToString()
+                    + " and not exists(Select 1 from " + MvarItemKey + " c"
+                    + " where c.HParentID=" + MvarItemKey + ".HItemID"
+                    + " and c.HItemID<>" + sItemID.ToString() + ")", ref ClsPub.sExeReturnInfo);
                 // Every listed column is overwritten from oModel, so fields the caller left at
                 // their defaults replace the stored values.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HBankNo='" + SqlStr(oModel.HBankNo) + "',HBankNoName='" + SqlStr(oModel.HBankNoName) + "',HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString() + "", ref ClsPub.sExeReturnInfo);
